The healing area keeps applying its effects for as long as the skill stays in guiding, so the number of applications follows purely from guide length and frame timing. There is no way to say that one cast should apply at most, say, three times. Please add an optional public setting, maxCishu, that caps the applications made per guide. Zero or less means no cap, and that is the default, so existing skills behave as they do now. Once the cap is used up, the ground effect should disappear, so players don't stand in a circle that does nothing.

Today the only thing that governs how often this skill applies is the timer in DoUpdate. While State is SkillState.Guiding, jiangeAge grows by the frame time, and when it reaches jiangeTime the method do_quyunei_shanghai runs and sets jiangeAge back to zero. Nothing counts those runs. The total for one cast is therefore a by-product of how long the guide lasts, and a balance rule such as "at most three applications" can only be approximated by tuning the guide length against the interval.

That approximation is weak, because the reset to zero throws away whatever the timer overshot. The effective interval is rounded up to a whole number of frames, so the same guide length can yield a different total at a different frame rate. A cap doesn't guarantee a minimum, since a short guide can still end before the cap is reached, but it does give a firm ceiling that holds at any frame rate. That is the part worth having as a setting.

I want the cap to be a public field beside jiangeTime, jiangeAge and shifaRange, which are already public, with a private counter next to it. Reading the cap from the skill's configuration would be another route, but it would put a new expectation on data that already exists, and I would have to check how entries without the value are stored. A field with a default of zero asks nothing of existing data. Whoever creates or derives from the skill can assign it.

The counter has to go up once per application, not once per role affected. I put the increment at the top of do_quyunei_shanghai, beside the timer reset and before the role list is walked. An application that finds nobody in the circle still uses one up, which matches what the setting describes: the circle acts three times, whoever happens to be standing in it. Counting before the effects go out also means that, if an effect were ever to restart the guide while the loop runs, the fresh count would not be bumped afterwards.

The counter is reset in SkillBeginGuide, the same place that discards the previous ground effect, creates the new one and zeroes jiangeAge. Each guide thus starts with its full allowance, even when the same skill object is used again after an earlier cast was broken off. The cap itself is not touched there, so a value assigned once stays in force for later guides.

For the check, DoUpdate already has the right shape. Its else branch closes a leftover ground effect whenever the skill isn't guiding. If the guiding condition also requires that applications remain, a used-up allowance falls into that same branch: the timer stops growing and the effect closes. I prefer this to ending the guide myself, because the skill's state probably drives animation and follow-up logic elsewhere, and base.DoUpdate should go on running exactly as it does now. The skill simply idles until its guide ends in the usual way.

Take jiangeTime at 0.998 and a steady frame time of 0.25, with twenty guiding updates. Under the present lines jiangeAge reaches 1.0 on every fourth update, so the effects are applied on updates 4, 8, 12, 16 and 20, five times in all. With maxCishu at 3 they are applied on updates 4, 8 and 12 only. On update 13 the count of three is no longer below the cap, so the timer stays at zero and the ground effect closes. With maxCishu left at 0, the first half of the condition is true on every update and the result is again five applications on the same updates.

The ground effect is closed by the same null check, BeginClose call and assignment in four places: guide start, the non-guiding branch, break and over. Now that the closing also marks the end of the allowance, I'd rather have one small private method for it than four copies that must stay in step. The order of calls doesn't change: SkillBreaked still calls its base first, and SkillOver still only closes the effect.

One edge case deserves a comment on the field. The ground effect is created only in SkillBeginGuide, so raising the cap in the middle of a guide whose allowance is already spent would resume the applications without a visible circle. The setting is meant to be chosen before the guide begins, and I'll say so there. Negative values behave like zero, which avoids a skill that silently never applies.

A test should pin down four things: a cap of zero gives the same applications as today; a cap of three stops after the third even though guiding continues; the ground effect is closed on the update after the last application; and a second guide on the same object gets its full allowance again. A run with no role inside the circle should also confirm that empty applications count. The summary comment at the top and the one above the guiding check need to mention the cap, because both describe the timer as depending on the guiding state alone.

@@ -3,7 +3,9 @@
  * a fixed interval. SkillBeginGuide replaces any previous ground effect with a new one at the
  * target point and resets the interval timer. While the skill is guiding, DoUpdate adds frame time
  * to the timer and calls do_quyunei_shanghai each time it reaches the interval. When the skill is
- * in any other state, and on break or over, the ground effect is closed.
+ * in any other state, and on break or over, the ground effect is closed. A positive maxCishu caps
+ * the applications made per guide; once they are used up, the timer stops and the ground effect is
+ * closed while the skill goes on guiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public float jiangeTime;
     public float jiangeAge;
     public float shifaRange;
+    // The most applications one guide may make; zero or less means no cap. Set it before the guide
+    // begins, because the ground effect is not created again in the middle of a guide.
+    public int maxCishu = 0;
+    // Applications made since the current guide began.
+    private int yiCishu;
     private Fx myfx;
 
     protected override void Init(string justForOverride)
@@ -24,10 +31,21 @@
         shifaRange = mSkillRunData.skillEffectRangeParam_od[0][0][0];
     }
 
+    private void close_myfx()
+    {
+        if (myfx != null)
+        {
+            myfx.BeginClose();
+            myfx = null;
+        }
+    }
+
     private void do_quyunei_shanghai()
     {
         // Resetting here restarts the interval after every application.
         jiangeAge = 0;
+        // Every application counts towards maxCishu, even when no role is in the circle.
+        yiCishu++;
         List<RoleLogic> rs = GameWorld.Instance.RoleList;
         for (int i = 0; i < rs.Count; i++)
         {
@@ -54,11 +72,9 @@
     protected override void SkillBeginGuide(string justForOverride)
     {
         base.SkillBeginGuide(justForOverride);
-        if (myfx != null)
-        {
-            myfx.BeginClose();
-            myfx = null;
-        }
+        close_myfx();
+        // Each guide starts with its full number of applications.
+        yiCishu = 0;
 
         myfx = Fx.CreateFxAndPlay("Terbf_EF_Npc79_cc_zhiliao_A", null, SkillTargetPoint, Vector3.one, Quaternion.identity, true);
         myfx.Play();
@@ -73,9 +89,10 @@
             return;
         }
 
-        // The interval accumulates only while the skill is guiding. In any other state, a leftover
-        // ground effect is closed.
-        if (State == SkillState.Guiding)
+        // The interval accumulates only while the skill is guiding and has applications left. In any
+        // other state, or once maxCishu is used up, a leftover ground effect is closed.
+        bool hasCishu = maxCishu <= 0 || yiCishu < maxCishu;
+        if (State == SkillState.Guiding && hasCishu)
         {
             jiangeAge+=GameDriver.Instance.deltaTime;
             if (jiangeAge>=jiangeTime)
@@ -85,11 +102,7 @@
         }
         else
         {
-            if (myfx != null)
-            {
-                myfx.BeginClose();
-                myfx = null;
-            }
+            close_myfx();
         }
         base.DoUpdate();
     }
@@ -97,19 +110,11 @@
     protected override void SkillBreaked(string justForOverride)
     {
         base.SkillBreaked(justForOverride);
-        if (myfx != null)
-        {
-            myfx.BeginClose();
-            myfx = null;
-        }
+        close_myfx();
     }
 
     protected override void SkillOver(string justForOverride)
     {
-        if (myfx != null)
-        {
-            myfx.BeginClose();
-            myfx = null;
-        }
+        close_myfx();
     }
 }
